The sound settings panel reads NTSound.volume and NTMusic.volume into its toggles and sliders only once, in Awake. If a volume changes anywhere else while the panel is closed, for example through another settings panel or game code, reopening the panel shows stale controls. Music can look switched on while silent, and the next toggle tap works from the wrong level. Each time the panel opens, or becomes active again when it has no PopupPanel, the toggles, sliders and their sprites or alpha should match the current volumes. Refreshing must not write the volumes back or disturb the remembered unmute levels.

Right now Awake fills the controls once: `soundToggle.isOn`, `soundSlider.value`, `musicToggle.isOn` and `musicSlider.value` are set from NTSound.volume and NTMusic.volume. The volume listeners do not exist yet at that point, so the fill does not echo back into the volumes. After that the controls only change when the user moves them. The only thing refreshed on each opening is the UID label in OnOpenSoundPanel, which the PopupPanel's onOpenPanel event calls. When there is no PopupPanel, Start calls it once.

The volumes are global, and sVol and mVol are static and shared by every instance. So another instance, or any code that sets NTMusic.volume directly, can change state that this panel never sees. Take NTMusic.volume = 0.5 at Awake, so the music toggle is on and the slider sits at 0.5. Later something sets NTMusic.volume to 0. When the panel reopens today, the toggle is still on, the slider still reads 0.5 and the sprite is still musicOn, yet nothing plays. If the user taps the toggle off, the listener stores mVol = NTMusic.volume, which is 0, forgetting any real level. When the user turns it on again, it falls back to 0.5. With the refresh, the same reopening shows the toggle off, the slider at 0 and the musicOff sprite, and NTMusic.volume stays 0.

The obvious approach is to repeat the four assignments from Awake inside OnOpenSoundPanel. That goes wrong because the listeners exist by then. Say the music controls show on/0.5, mVol holds 0.7, and NTMusic.volume has been set to 0 elsewhere. Setting `musicToggle.isOn = false` runs the toggle listener's off branch. That stores mVol = NTMusic.volume, which is 0, so 0.7 is lost, and then it zeroes the slider. In the opposite direction, with volume 0.8 and controls off/0, setting isOn first runs the on branch, which writes mVol into the slider and the volume. The real 0.8 is overwritten, and the next assignment reads the overwritten volume back into the slider instead of restoring it. A refresh has to put the controls in step with the volumes without the volume logic reacting at all.

Unity's SetIsOnWithoutNotify and SetValueWithoutNotify would keep the listeners quiet, but they also silence the visual listeners added in Awake for SpriteSwap and Alpha modes. Those listeners are what make the sprite or alpha follow a toggle that flips. A mute made elsewhere would then show the old sprite. Removing and re-adding listeners around a refresh would be worse. The file already uses a flag pattern for the same problem: isChangedBySliderSound and isChangedBySliderMusic stop a slider-driven flip from re-running the toggle logic. I follow that pattern with one more field, isSyncing. While it is set, the two slider listeners and the two toggle listeners return at once, and the visual listeners run as usual.

The refresh itself becomes a private SyncControls method holding the four assignments that Awake has today. It sets isSyncing, assigns toggles and sliders in the same order as before, and clears the flag in a finally block. That way an exception from a visual listener, such as a missing sprite reference, cannot leave the panel permanently deaf to the user. Awake calls SyncControls where the inline fill stood, before the volume listeners are added, so the start-up behaviour is unchanged. The guard is redundant at that moment but harmless. I extend the comment there so it no longer suggests that listener order is the only thing protecting later refreshes.

The guard goes at the very top of each volume listener, ahead of the isChangedBySlider check. During a sync the slider listeners return before they could set the isChangedBySlider flags. So no flag is left set to swallow the user's next real toggle tap, and the toggle listeners never reach their mute or restore branches. sVol and mVol are therefore untouched by a refresh. I think that is right. The remembered level means the last level the user chose before muting, and a refresh only mirrors state.

OnOpenSoundPanel calls SyncControls before filling the UID label. Every PopupPanel opening, whether through the runtime listener or an inspector-wired persistent one, now refreshes both. Without a PopupPanel, Start still calls OnOpenSoundPanel once, so the label and the controls are filled there. That only repeats values Awake already loaded, unless a volume changed in between. For later activations of such a panel I add OnEnable, which calls SyncControls when panel is null. The first OnEnable comes right after Awake and repeats the fill, which costs nothing. I keep the UID label out of OnEnable so that it is still first read at Start, as today, when other objects' Awake has run.

For PopupPanel users I leave OnEnable alone, because the open event already covers them. Syncing in both places would run the refresh twice per opening.

Visuals follow only through flips. If a sync leaves isOn unchanged, no visual listener runs. The sprite or alpha then keeps whatever it had, and since it was last set by a flip or by the SpriteSwap initial assignment in Awake, it already matches. I deliberately do not force-apply alpha during a sync. That would change Alpha mode's first-frame look in cases where the toggle never flipped, which is a visible difference this task does not ask for.

One edge case is a volume outside the slider's range. The slider clamps its displayed value, but because the listener stands aside, NTSound.volume is not rewritten to the clamped number. At Awake that already happens today, and I would rather show than silently alter a setting. The toggle keeps its existing `!= 0` test against the volume, so the refresh agrees with Awake exactly.

The existing tests build the panel and read the controls, the UID text, the musicOff sprite and the music alpha of 1 in Alpha mode. Those values come from the same assignments in the same order, so they should hold. The UID assertion is unaffected because OnOpenSoundPanel still sets the label after the sync.

A new test should set NTMusic.volume to 0 after the panel is built with music on. It should then raise the panel's open event and check that musicToggle.isOn is false, musicSlider.value is 0, the image shows musicOff and NTMusic.volume is still 0. Turning the toggle back on should then restore the earlier remembered level rather than 0.5, which shows that mVol survived the refresh. A mirror case with sound should go from 0 to a positive volume. After opening, the toggle should be on, the slider should match and NTSound.volume should be unchanged, with no detour through the remembered level.

I also update the header comment. It currently says the controls are loaded in Awake and the label set once at Start, and both statements need to describe the per-opening refresh. The field summary explains that isSyncing is why the listeners leave sVol and mVol alone during a refresh.

@@ -3,8 +3,10 @@
  * toggle on only while its volume is above zero. Awake loads the current volumes into the
  * controls. It then wires slider listeners that write the volume and flip the toggle, and toggle
  * listeners that mute to zero or restore a remembered level. A flag for each channel stops a
- * slider-driven flip from re-running the toggle logic. When a PopupPanel is present, the UID label
- * refreshes on each opening; otherwise it is set once at Start.
+ * slider-driven flip from re-running the toggle logic. When a PopupPanel is present, the controls
+ * are reloaded from the volumes and the UID label refreshes on each opening. Otherwise the controls
+ * are reloaded on every enable and the label is set once at Start. A reload never writes the
+ * volumes back and leaves the remembered levels alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,11 @@
     private Color tempColor;
 	private bool isChangedBySliderSound;
 	private bool isChangedBySliderMusic;
+	/// <summary>
+	/// Set while SyncControls copies the volumes into the controls, so the volume listeners ignore
+	/// those changes instead of writing the same values back or touching sVol and mVol.
+	/// </summary>
+	private bool isSyncing;
 	/// <summary>
 	/// Static, so the last non-zero level outlives this panel and is shared by every instance; 0
 	/// means nothing is remembered yet.
@@ -120,13 +127,15 @@
                 break;
         }
         // The controls are filled before the volume listeners exist, so this setup does not write
-        // back to NTSound or NTMusic.
-        soundToggle.isOn = NTSound.volume != 0;
-        soundSlider.value = NTSound.volume;
-        musicToggle.isOn = NTMusic.volume != 0;
-        musicSlider.value = NTMusic.volume;
+        // back to NTSound or NTMusic. Later refreshes also go through SyncControls, whose flag
+        // makes the volume listeners stand aside.
+        SyncControls();
         soundSlider.onValueChanged.AddListener(delegate ( float v )
 		{
+			if (isSyncing)
+			{
+				return;
+			}
 			NTSound.volume = v;
 			// Acts only when the slider crosses zero. For example, dragging from 0.3 to 0 turns
 			// the toggle off, and the flag makes the toggle listener skip its own muting.
@@ -144,6 +153,10 @@
 
         soundToggle.onValueChanged.AddListener(delegate(bool isOn)
         {
+			if (isSyncing)
+			{
+				return;
+			}
 			if (isChangedBySliderSound)
 			{
 				isChangedBySliderSound = false;
@@ -174,6 +187,10 @@
         // Music mirrors the sound logic, with its own flag and saved level.
         musicSlider.onValueChanged.AddListener(delegate(float v)
 		{
+			if (isSyncing)
+			{
+				return;
+			}
 			NTMusic.volume = v;
 			if (musicToggle.isOn != v > 0)
 			{
@@ -188,6 +205,10 @@
 
 		musicToggle.onValueChanged.AddListener(delegate (bool isOn)
 		{
+			if (isSyncing)
+			{
+				return;
+			}
 			if (isChangedBySliderMusic)
 			{
 				isChangedBySliderMusic = false;
@@ -211,10 +232,20 @@
 		});
     }
 
+    void OnEnable()
+    {
+        // Without a PopupPanel there is no open event, so the controls are brought back in step
+        // with the volumes whenever the panel becomes active again.
+        if (panel == null)
+        {
+            SyncControls();
+        }
+    }
+
     void Start()
     {
-        // Without a PopupPanel nothing calls OnOpenSoundPanel, so the UID label is filled once
-        // here.
+        // Without a PopupPanel nothing calls OnOpenSoundPanel, so the UID label and the controls
+        // are filled once here; OnEnable keeps the controls current on later activations.
         if (panel == null)
         {
             OnOpenSoundPanel();
@@ -229,8 +260,29 @@
         }
     }
 
+    /// <summary>
+    /// Loads NTSound.volume and NTMusic.volume into the toggles and sliders without writing them
+    /// back. The visual listeners still run, so sprites or alpha follow any toggle that flips.
+    /// </summary>
+    private void SyncControls()
+    {
+        isSyncing = true;
+        try
+        {
+            soundToggle.isOn = NTSound.volume != 0;
+            soundSlider.value = NTSound.volume;
+            musicToggle.isOn = NTMusic.volume != 0;
+            musicSlider.value = NTMusic.volume;
+        }
+        finally
+        {
+            isSyncing = false;
+        }
+    }
+
     public void OnOpenSoundPanel()
     {
+        SyncControls();
         if (uidLabel != null)
         {
             uidLabel.text = "UID: " + BaseProfile.instance.uniqueid;
